The advanced LTE-TDD repository keeps several settings in arrays that are read side by side: the PDCCH entry arrays, and the PUSCH resource block offsets and sizes. Nothing tells a caller when such arrays differ in length, so a bad parameter set only shows up once some code indexes past the shorter one. Callers should be able to ask a repository for every such disagreement, downlink and uplink, in one go, with each result naming the array and both lengths. An unset array counts as empty. Assigning values and the saved XML must stay as they are.

The file header states the present position plainly: no class has logic, and consistency across fields is left to callers. For most settings that is reasonable, because whether a power or an offset makes sense depends on knowledge this model does not hold. Arrays that describe the same entries are different. Whether their lengths agree can be decided from the objects alone, and every caller that reads them needs the same answer.

There are two such groups. Ch_PDCCH_Tx spreads one entry over many arrays, such as PdcchAggLevel, PdcchCandidate and PdcchCCEOffset, so entry i exists only if all of them reach index i. Ch_PUSCH keeps RbOffset and RbSize as two int arrays, and its own comment says that nothing ties their lengths together. All of these are plain auto-properties, so any mix of lengths is accepted silently.

Take a PDCCH object in PdcchTxParam[0] where PdcchState has three elements, PdcchRNTI has two and the rest have three. Today it is stored without a word, and code that loops over PdcchState and reads PdcchRNTI[2] gets an IndexOutOfRangeException that names neither the array nor its owner. With the check, the repository returns one text: DownlinkDb.Dci.PdcchTxParam[0].PdcchRNTI has length 2, but PdcchState has length 3.

On the uplink, suppose TxParam[1] has RbOffset set to 0 and 50 while RbSize was never assigned. The present lines hold that state as well. The new result is UplinkDb.UlSch.TxParam[1].RbSize has length 0, but RbOffset has length 2. The path matters as much as the numbers, since a parameter set can carry many transmissions and the reader has to find the right one.

The first alternative is to enforce the rule in the setters. That cannot work with independent properties: an object is filled one array at a time, so the first assignment would always disagree with the arrays still unset. XML deserialization fills members in turn too, and a throwing setter would reject files that load today. The check therefore has to be something a caller asks for once the object is complete.

The second alternative is to replace the parallel arrays with one array of entry objects. That is the cleaner shape, but it would change the serialized form and every piece of code that uses the current properties. Saved parameter files probably exist, so I leave the stored shape alone and add only methods, which XmlSerializer does not write.

I return the texts rather than throw on the first problem. Someone repairing a parameter set wants to see all the disagreements together, and a caller that prefers an exception can raise one when the array is not empty. An empty array means agreement, so there is no null result to handle. A string array also suits a model that already exposes plain arrays everywhere.

Each PDCCH comparison needs a reference length. I use PdcchState, because it says which entries are on and is the natural one to loop over. Comparing the nine other arrays with it gives at most nine texts per object. Comparing every pair would repeat the same fault many times. The cost is that when PdcchState itself is the wrong one, all nine others are listed, but each text shows both lengths, so the odd one out is easy to spot.

For the uplink pair I measure RbSize against RbOffset. The choice of reference makes no difference to whether a fault is found, only to which name comes first in the text. Both lengths are there either way.

An unset array counts as length 0. Two arrays that are both null therefore agree, which keeps a freshly constructed object quiet, while a null array next to a filled one is reported, because indexing it would fail just as surely. A null array and an empty one are also treated alike, which is right here, since neither offers an entry to read.

Missing objects are another matter. A repository with no UplinkDb, a downlink with no Dci, or a null element in PdcchTxParam has no arrays to compare, so the walk passes over it without a text. Reporting absence would mix a second question into this one, and a downlink-only set is probably legitimate. I do check transmissions whose State is false, because the flag can be switched on later without the arrays being touched.

The work is split the way the objects are nested. Ch_PDCCH_Tx and Ch_PUSCH know which of their arrays belong together, DownlinkParam and UplinkParam know where those objects live and build the path, and the repository starts both walks. The length rule and the wording sit in one small internal helper, so the two links cannot drift apart on how null is treated. Only the repository method is public. The helper takes System.Array, which accepts the bool, string, int and enum arrays alike without a generic overload.

Two comments need mending. The header can no longer say that no class has logic, so it now names the single check and still leaves ranges and other consistency to callers. The remark on RbOffset and RbSize should say that assignment does not tie the lengths, and that the repository can report a difference. The only new import is System.Collections.Generic, for the list that collects the texts.

Tests should pin down the two examples above with their exact texts, an empty result for a new repository and for one whose arrays all match, and both links reported together with the downlink first. A PDCCH object with only PdcchState set should give nine texts, and null elements in either TxParam or PdcchTxParam should be passed over without an exception. It is also worth serializing a repository before and after asking for the mismatches and comparing the XML, since the check must only read.

@@ -5,12 +5,14 @@
  * (UL-SCH and PUCCH) hold per-transmission settings such as Ch_PDSCH, Ch_PUSCH, Ch_PDCCH_Tx and
  * Ch_PHICH_Tx in arrays or jagged arrays. Read-only Internal properties return the same objects
  * typed as the interfaces IParam, IDci, IHiParam and IAdvancedDownlinkParam, and are excluded from
- * XML serialization. No class has logic, so ranges and consistency across fields are left to
- * callers.
+ * XML serialization. The only logic is a check on arrays that are read side by side:
+ * LteTddAdvancedRepository can list those whose lengths disagree. Ranges and all other
+ * consistency across fields are left to callers.
  */
 namespace BriroDor.Measurements.Lte.TddScp.LteTddAdvanced
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using BriroDor.Vsa;
     using System.Xml.Serialization;
@@ -130,6 +132,23 @@
         public PdcchAggregationLevel[] PdcchAggLevel { get; set; }
         public int[] PdcchCandidate { get; set; }
         public int[] PdcchCCEOffset { get; set; }
+
+        /// <summary>
+        /// Compares the nine other arrays with PdcchState, which says which entries are on, and
+        /// adds one text for each whose length differs. The path names this object in the texts.
+        /// </summary>
+        internal void AddLengthMismatches(string path, List<string> mismatches)
+        {
+            ParallelArrays.Compare(path, "PdcchData", PdcchData, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchDataSize", PdcchDataSize, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchUETxAntenna", PdcchUETxAntenna, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchRNTI", PdcchRNTI, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "DciFormat", DciFormat, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchSearchSpace", PdcchSearchSpace, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchAggLevel", PdcchAggLevel, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchCandidate", PdcchCandidate, "PdcchState", PdcchState, mismatches);
+            ParallelArrays.Compare(path, "PdcchCCEOffset", PdcchCCEOffset, "PdcchState", PdcchState, mismatches);
+        }
     }
 
     /// <summary>
@@ -231,7 +250,8 @@
         public ModulationType ModType { get; set; }                
         public int RvIndex { get; set; }                
         /// <summary>
-        /// RbOffset and RbSize are separate arrays whose lengths nothing here ties together.
+        /// RbOffset and RbSize are separate arrays, and assigning them does not tie their lengths
+        /// together; the repository's FindArrayLengthMismatches reports a difference.
         /// </summary>
         public int[] RbOffset { get; set; }                
         public int[] RbSize { get; set; }                
@@ -256,6 +276,14 @@
         public string CqiPmiInfo { get; set; }                
         public int CqiPmiInfoSize { get; set; }                
         public int CqiPmiOffsetIndex { get; set; }
+
+        /// <summary>
+        /// Adds a text when RbSize and RbOffset differ in length.
+        /// </summary>
+        internal void AddLengthMismatches(string path, List<string> mismatches)
+        {
+            ParallelArrays.Compare(path, "RbSize", RbSize, "RbOffset", RbOffset, mismatches);
+        }
     }
 
     /// <summary>
@@ -364,6 +392,25 @@
         /// </summary>
         [XmlIgnore]
         public IParam[] DlSchInternal { get { IParam[] bb = DlSch;  return bb; } }
+
+        /// <summary>
+        /// Checks each PDCCH entry object under Dci; missing objects are passed over.
+        /// </summary>
+        internal void AddLengthMismatches(string path, List<string> mismatches)
+        {
+            if (Dci == null || Dci.PdcchTxParam == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Dci.PdcchTxParam.Length; i++)
+            {
+                if (Dci.PdcchTxParam[i] != null)
+                {
+                    Dci.PdcchTxParam[i].AddLengthMismatches(path + ".Dci.PdcchTxParam[" + i + "]", mismatches);
+                }
+            }
+        }
 
     }
 
@@ -408,6 +455,25 @@
         [XmlIgnore]
         public IParam UlSchInternal { get { return UlSch; } }
 
+        /// <summary>
+        /// Checks each Ch_PUSCH entry under UlSch; missing objects are passed over.
+        /// </summary>
+        internal void AddLengthMismatches(string path, List<string> mismatches)
+        {
+            if (UlSch == null || UlSch.TxParam == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < UlSch.TxParam.Length; i++)
+            {
+                if (UlSch.TxParam[i] != null)
+                {
+                    UlSch.TxParam[i].AddLengthMismatches(path + ".UlSch.TxParam[" + i + "]", mismatches);
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -486,5 +552,43 @@
         /// </summary>
         [XmlIgnore]
         public IAdvancedDownlinkParam DownlinkDbInternal { get { return this.DownlinkDb; } }
+
+        /// <summary>
+        /// Lists the PDCCH and PUSCH arrays that are read side by side but differ in length,
+        /// downlink first. Each text gives the path of the array and both lengths. The result is
+        /// empty when all agree; entries whose State is false are checked as well.
+        /// </summary>
+        public string[] FindArrayLengthMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (DownlinkDb != null)
+            {
+                DownlinkDb.AddLengthMismatches("DownlinkDb", mismatches);
+            }
+            if (UplinkDb != null)
+            {
+                UplinkDb.AddLengthMismatches("UplinkDb", mismatches);
+            }
+            return mismatches.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Length rule for arrays that are read side by side. A null array has length 0, so two unset
+    /// arrays agree, and an unset one next to a filled one does not.
+    /// </summary>
+    internal static class ParallelArrays
+    {
+        internal static void Compare(string path, string name, Array values,
+            string referenceName, Array reference, List<string> mismatches)
+        {
+            int actual = values == null ? 0 : values.Length;
+            int expected = reference == null ? 0 : reference.Length;
+            if (actual != expected)
+            {
+                mismatches.Add(string.Format("{0}.{1} has length {2}, but {3} has length {4}",
+                    path, name, actual, referenceName, expected));
+            }
+        }
     }
 }
